Dialogs that close themselves do so a fixed 3000 ms after their view is set up, whatever happens in between. If the user leaves the app during that time, the delay runs out in the background, where dismissing can fail. The user may then return to a dialog without action buttons that never goes away, or miss its message altogether. Count only the time the dialog is really in front of the user, and stop counting once its view is gone. Let a dialog choose its own time through AutoCloseDelay, in milliseconds, with 3000 as the default.

The automatic closing today is two statements at the end of InitializeView: an await on Task.Delay(3000), then DismissDialog. The delay starts when the method reaches it and knows nothing about the fragment it belongs to. It cannot be paused, nothing can cancel it, and the number is fixed in the method body, so every dialog that sets AutoClose gets the same three seconds.

The real trouble is where those three seconds may end. DismissDialog ends in Dismiss, which commits a fragment transaction, and AndroidX refuses such a commit with an IllegalStateException once the activity has saved its state. That is the normal situation after the user presses home. The exception lands in the task returned by InitializeView, and derived classes such as DialogContinueCancel call that method from their own view setup, probably without observing the result. So the failure is silent and the dialog simply stays.

It matters more here than for other dialogs, because this branch runs only when the left, middle and right buttons are all off. If the close button is off as well, the timer is the main way out. A dialog that misses its one dismissal has no second attempt, since nothing starts the delay again for the same view.

The smallest remedy would be DismissAllowingStateLoss. I decide against it: it avoids the exception, but the message still disappears while nobody is looking at it, and losing the removal with the saved state could bring the dialog back. Remembering that the time ran out and dismissing on return is better, yet it has the same flaw for the reader, who sees the dialog vanish the moment the app comes back.

So I make the countdown follow the fragment's lifecycle. It runs between OnResume and OnPause, and each pause subtracts the elapsed time from what remains. This also settles the state problem without a separate check: the activity saves its state only after pausing, so a dismissal that happens while the fragment is resumed is always allowed to commit.

The state is small. A TaskCompletionSource says that a countdown is open, a CancellationTokenSource exists only while it is actually running, a Stopwatch measures the current stretch, and a TimeSpan holds the remainder. I use a Stopwatch rather than the wall clock because a change of system time must not shorten or lengthen the wait.

InitializeView is normally called while the view is being created, before the fragment is resumed, so BeginAutoClose usually only arms the countdown and OnResume starts it. The wait therefore begins slightly later than today, when the dialog comes to the front. If a derived class initializes its view when already resumed, no further OnResume arrives, so I check IsResumed and start at once in that case. ResumeAutoClose returns early if a countdown is already running, which keeps the two routes from starting it twice.

Take the default of 3000 and a user who leaves after 1000 ms and returns ten seconds later. Under the present lines the delay ends 2000 ms after leaving, in the background, and Dismiss probably fails there. Under the new lines OnPause leaves roughly 2000 ms in the remainder, nothing happens while the app is away, and the dialog closes about 2000 ms after OnResume. A user who never leaves still sees it close after about three seconds.

For the configurable part, a dialog with a longer message can set AutoCloseDelay to 6000 and stay up twice as long, whereas today the literal 3000 allows no such choice. Like the other settings it is read when InitializeView runs, so it has to be set beforehand. A value of -1 passed straight to Task.Delay would mean waiting forever, which is a surprising meaning for a property like this, so anything below zero is treated as zero and closes the dialog as soon as it is resumed.

There is one narrow race. The delay can run out and queue its continuation on the main thread just before OnPause is handled there. Cancelling then comes too late, and the continuation would still dismiss a paused fragment. I therefore compare the field with the local countdown after the wait and return when they differ. PauseAutoClose clears the field before cancelling, so that comparison covers both an ordinary cancellation and the late one. Any overrun makes the remainder zero or negative, which the same lower bound turns into an immediate close on the next resume.

Waiting through Task.WhenAny lets a cancelled delay end without throwing, so a routine pause does not go through an exception handler. ResumeAutoClose is async void because lifecycle callbacks have nobody to await it. I accept that here: the only call after the wait that could fail is the dismissal, and it runs only while the fragment is resumed.

The contract of the returned task needs care. A derived class may await InitializeView and expect to continue after the dialog has been closed, so EndAutoClose completes the task only after DismissDialog has been called. What changes is the early exit: today the task finishes after its 3000 ms even if the dialog is long gone, and now it finishes when OnDestroyView runs. Without that, an awaiting caller would hang forever once the countdown is stopped. While the app is in the background the task stays open, and the comment on InitializeView has to say all of this.

OnDestroyView also ends the countdown for the old view. If the same fragment instance builds its view again, InitializeView arms a fresh countdown with the full time, where the present code would let the old delay run on and close the new view early. Calling InitializeView twice on one view likewise restarts the wait, because BeginAutoClose ends whatever is open first. The new overrides all call their base methods. A derived class that overrides OnResume, OnPause or OnDestroyView has to do so too, which Android already demands.

Tests should pin down four things: an undisturbed dialog closes after the default time; one paused after 1000 ms does not close while paused and closes about 2000 ms after resuming; one whose view is destroyed early completes the task and attempts no later dismissal; and a custom AutoCloseDelay is honoured, including a negative one. On a device it is also worth checking split screen, because losing focus there can pause the activity while the dialog remains visible. The countdown then holds, which errs on the side of showing the message for longer, and I think that is the right side to err on.

@@ -7,6 +7,8 @@
  * fields so SetProgress and ProgressIndeterminate can update them afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -31,6 +33,15 @@
         /// </summary>
         private bool _progressIndeterminate = false;
 
+        /// <summary>
+        /// Auto-close state. The completion is set while a countdown is open, the countdown source
+        /// only while it is running, which is between OnResume and OnPause.
+        /// </summary>
+        private TaskCompletionSource<bool> _autoCloseCompletion;
+        private CancellationTokenSource _autoCloseCountdown;
+        private readonly Stopwatch _autoCloseClock = new Stopwatch();
+        private TimeSpan _autoCloseRemaining;
+
         public bool IsHideRuler { get; set; }
         public bool IsSetButtonBackground { get; set; }
 
@@ -53,6 +64,11 @@
         public string CheckBoxText { get; set; }
         public bool ShowCheckBox { get; set; }
         public bool AutoClose { get; set; }
+        /// <summary>
+        /// Time in milliseconds that the dialog is resumed before AutoClose dismisses it. Negative
+        /// values count as zero.
+        /// </summary>
+        public int AutoCloseDelay { get; set; } = 3000;
         public bool NotCancelable { get; set; }
         public bool IsStatement { get; set; }
         public bool ShowProgressBar { get; set; }
@@ -91,7 +107,9 @@
         /// statement views. Those views are then never looked up, and the progress fields keep any
         /// earlier values. With true, a layout missing the checkbox or progress views makes this
         /// throw. Click handlers are added with +=, so calling this twice on one view attaches them
-        /// twice. The task completes only after the auto-close delay when that applies.
+        /// twice. When auto-close applies, the task completes only after the countdown has dismissed
+        /// the dialog, or when the view is destroyed before that. The countdown stands still while
+        /// the fragment is paused, and calling this again restarts it.
         /// </summary>
         protected async Task InitializeView(View view, bool IsOnlyView = true)
         {
@@ -221,8 +239,8 @@
             }
 
             // Auto-close applies only to dialogs with no action buttons. Example: with AutoClose
-            // set and all three Show*Button flags false, the dialog is dismissed about 3000 ms
-            // after this method reaches the delay.
+            // set and all three Show*Button flags false, the dialog is dismissed once it has been
+            // resumed for AutoCloseDelay ms in total, by default about 3000 ms.
             if (!ShowLeftButton && !ShowMiddleButton && !ShowRightButton)
             {
                 if (ShowCloseButton)
@@ -232,8 +250,7 @@
 
                 if (AutoClose)
                 {
-                    await Task.Delay(3000);
-                    DismissDialog();
+                    await BeginAutoClose();
                 }
             }
         }
@@ -241,6 +258,89 @@
         private void DismissDialog()
         {
             Dismiss();
+        }
+
+        private Task BeginAutoClose()
+        {
+            EndAutoClose();
+
+            var completion = new TaskCompletionSource<bool>();
+            _autoCloseCompletion = completion;
+            _autoCloseRemaining = TimeSpan.FromMilliseconds(AutoCloseDelay);
+
+            // Usually the view is still being created here, and OnResume starts the countdown.
+            if (IsResumed)
+            {
+                ResumeAutoClose();
+            }
+
+            return completion.Task;
+        }
+
+        private async void ResumeAutoClose()
+        {
+            if (_autoCloseCompletion == null || _autoCloseCountdown != null)
+            {
+                return;
+            }
+
+            var countdown = new CancellationTokenSource();
+            _autoCloseCountdown = countdown;
+            _autoCloseClock.Restart();
+
+            // WhenAny ends without throwing when the delay is cancelled.
+            var wait = _autoCloseRemaining > TimeSpan.Zero ? _autoCloseRemaining : TimeSpan.Zero;
+            await Task.WhenAny(Task.Delay(wait, countdown.Token));
+
+            // Differs after a pause, even one that came just after the delay had run out.
+            if (_autoCloseCountdown != countdown)
+            {
+                return;
+            }
+
+            DismissDialog();
+            EndAutoClose();
+        }
+
+        private void PauseAutoClose()
+        {
+            if (_autoCloseCountdown == null)
+            {
+                return;
+            }
+
+            var countdown = _autoCloseCountdown;
+            _autoCloseCountdown = null;
+            countdown.Cancel();
+            countdown.Dispose();
+            _autoCloseRemaining -= _autoCloseClock.Elapsed;
+        }
+
+        private void EndAutoClose()
+        {
+            PauseAutoClose();
+
+            var completion = _autoCloseCompletion;
+            _autoCloseCompletion = null;
+            completion?.TrySetResult(true);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            ResumeAutoClose();
+        }
+
+        public override void OnPause()
+        {
+            PauseAutoClose();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            EndAutoClose();
+            base.OnDestroyView();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
